Interstitials are shown purely by chance: once the user is past initial usage, every call from the delete and OK buttons has the same roughly 15% chance of an ad. Nothing stops two ads from appearing seconds apart when someone taps through several items quickly, which feels punishing. Games should be able to set a minimum number of seconds that must pass after an ad is actually shown before another one can appear. The gap should be off by default so current behaviour does not change until a game turns it on.

Today showAd asks the database whether initial usage is exceeded. If it is, showAd rolls a random number between 0 and 1, and a roll of adThreshold (0.85) or more goes to ShowAdmob. ShowAdmob shows the interstitial if it is loaded, then destroys it and clears isAdmobInited so that a new one is built on the next call. Each call is independent and has no memory of when the last ad appeared. With the delete and OK buttons both calling showAd, a user who finishes several tasks in a row can get an interstitial, dismiss it, and get another a moment later. That is the gap I want to close.

The wanted setting is a public static float, minSecondsBetweenAds, defaulting to 0. Zero or any negative value means the gap is off. A game opts in by assigning it, for example from its own startup code. Keeping it static matches everything else here: the database handle, the flags and the interstitial are all shared statics, and showAd is itself static. A per-instance field would be unreachable from showAd anyway.

To know when the last ad appeared I keep two private statics, hasShownAd and lastAdShownTime. I set them in one small MarkAdShown helper that ShowAdmob calls right after admobInterstitial.Show(). I record the time only on that path, not on the "admob interstitial is not loaded" branch. A failed attempt shows nothing, so it should not start a gap. The separate boolean avoids relying on a sentinel float value for "never shown".

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows timeScale, and games commonly set timeScale to 0 while paused or while an interstitial covers the screen. The gap would then freeze and never elapse. DateTime from System would also work, but the statics reset on restart anyway, and realtimeSinceStartup is already the natural Unity clock for this. It needs no new import since UnityEngine is in use.

Inside showAd the gap check goes after ExceedInitialUsage and before the random roll. ExceedInitialUsage stays the first thing called on every invocation because it may well count usage. Skipping it during a gap would probably change how fast a new user leaves the ad-free period. Putting the check before the roll means no roll is spent while waiting. When the gap is active, showAd simply returns. I also extend the summary comment on showAd to say this.

I also expose SecondsUntilNextAd. It returns how long is left before an ad may be shown again, or 0 when the gap is off or has passed. A game can use it to decide whether to bother calling at all, and a test can read the state without timing tricks. It reuses IsWithinAdGap, so the rule lives in one place: the gap is active only when minSecondsBetweenAds is above zero, an ad has been shown, and the elapsed real time is strictly less than the setting. At exactly the boundary the gap has passed.

Take minSecondsBetweenAds = 120, with an ad shown at realtime 30. A showAd call at realtime 100 sees 70 < 120 and returns without rolling. Today, with a roll of 0.9, that call would have gone to ShowAdmob and possibly shown a second ad. At realtime 160, 130 is not less than 120, so the roll happens as before. SecondsUntilNextAd at realtime 100 returns 50. With the default of 0, IsWithinAdGap is always false and showAd behaves exactly as it does now. So the loops of 200 and 1000 calls in the service tests see no difference unless a test sets the value.

A test should pin down four things. First, with the default, nothing changes. Second, after a shown ad and a positive gap, SecondsUntilNextAd is positive and showAd makes no roll. Third, a not-loaded interstitial does not start a gap. Fourth, a non-positive setting disables the gap. Nothing else has to change: ChooseAdProvider keeps its own behaviour, and no stored data or ad network setting is touched.

@@ -18,6 +18,13 @@
 	private static QuestDatabase _database;
 	private static bool isUnityAdsInited = false, isAdcolonyInited = false, isVungleInited = false, isAdmobInited = false;
 	private static GoogleMobileAds.Api.InterstitialAd admobInterstitial;
+	/// <summary>
+	/// Minimum number of real-time seconds that must pass after an ad is shown before showAd may
+	/// show another one. Zero or less turns the gap off, which is the default.
+	/// </summary>
+	public static float minSecondsBetweenAds = 0f;
+	private static bool hasShownAd = false;
+	private static float lastAdShownTime = 0f;
 
 	void Awake() {
 		_database = new QuestDatabase(Application.persistentDataPath + "/db.dat");
@@ -68,11 +75,16 @@
 	}
 
 	/// <summary>
-	/// Needs an Awake to have run first, as _database is only assigned there.
+	/// Needs an Awake to have run first, as _database is only assigned there. While the gap set by
+	/// minSecondsBetweenAds has not passed since the last shown ad, nothing is shown and no roll is
+	/// made.
 	/// </summary>
 	public static void showAd() {
 		bool exceedInitialUsage = _database.ExceedInitialUsage ();
 		if (exceedInitialUsage) {
+			if (IsWithinAdGap ()) {
+				return;
+			}
 			if (UnityEngine.Random.Range(0F, 1F) >= adThreshold) {
 				ShowAdmob ();
 			}
@@ -85,6 +97,7 @@
 		}
 		if (admobInterstitial.IsLoaded()) {
 			admobInterstitial.Show ();
+			MarkAdShown ();
 			// After showing, the interstitial is destroyed and the flag cleared, so the next call
 			// builds and starts loading a new one.
 			admobInterstitial.Destroy ();
@@ -94,6 +107,28 @@
 		}
 	}
 		
+	static bool IsWithinAdGap(){
+		if (minSecondsBetweenAds <= 0f || !hasShownAd) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenAds;
+	}
+
+	static void MarkAdShown(){
+		hasShownAd = true;
+		lastAdShownTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Seconds left before showAd may show another ad; zero when the gap is off or has passed.
+	/// </summary>
+	public static float SecondsUntilNextAd(){
+		if (!IsWithinAdGap ()) {
+			return 0f;
+		}
+		return minSecondsBetweenAds - (Time.realtimeSinceStartup - lastAdShownTime);
+	}
+
 	static void ChooseAdProvider(){
 		// The roll is split into bands: above 0.75 picks AdColony, above 0.65 Vungle, above 0.4
 		// Unity Ads, and anything else AdMob; a roll of 0.7 picks Vungle.
